The open-draws test claims to check that closed draws and tripleta games are left out of the draws on sale, but it cannot fail for either reason. The only draw it leaves out is one whose time has already passed. No future draw is marked as not open by the server. The tripleta game has no draws at all, so leaving it out proves nothing. The fixture and assertions should make both exclusions testable, and a failure should say which rule broke. Otherwise a regression that offers a closed draw or a tripleta's own draw at the counter would go unnoticed.

The fact SorteosAbiertosDejaFueraLosCerradosYLasTripletas builds its catalogue with Crear and compares the ids from SorteosAbiertos(1) to 101 and 200. In the fixture, every SorteoDto comes from the local Sorteo helper, and that helper always sets Abierto = true. The only draw the catalogue has to drop is 100. It sits an hour in the past, and its CierraAt is 65 minutes ago. So the "closed" half of the test name is checked only through the clock. A catalogue that ignored the server's Abierto flag would still pass.

The tripleta half is weaker still. Game 30 carries JuegoBaseId = 10 but has no Sorteos, which the summary comment on Crear states openly. Whatever rule SorteosAbiertos uses for tripletas, game 30 has nothing to put in the list. Removing the rule entirely would leave the expected sequence unchanged. The assertion passes for the wrong reason, and that is the bug in this test.

The fix is to give the fixture inputs that each rule alone must reject. For the server flag, game 10 gets a third draw, 102, three hours ahead, with Abierto = false. Its CierraAt then lies 175 minutes in the future, so only the flag can exclude it. For the tripleta rule, game 30 gets its own draw, 300, one hour ahead and open. That is the same timing as draw 200, which does appear in the list. Nothing about time or openness separates the two, so only the fact that game 30 is a tripleta can keep 300 out.

To build draw 102 without repeating the long initializer, the Sorteo local function takes an optional abierto parameter that defaults to true and feeds it into Abierto. Every existing call keeps producing an open draw, so draws 100, 101 and 200 do not change. I prefer this to writing a one-off SorteoDto inline. The helper is what ties FechaHora, Hora and CierraAt to the same offset from ServerClock.Now, and a hand-written copy could drift from that. I call it with a named argument, abierto: false, so the meaning is clear at the call site.

With the new fixture, the catalogue contains draws 100, 101, 102, 200 and 300. The current catalogue should return 101 and 200 for currency 1. A catalogue that ignores Abierto would return 101, 102 and 200. One that no longer skips tripletas would add 300. The old Equal check would catch both regressions, but only as a sequence mismatch. So I also collect the ids into a list once and assert DoesNotContain for 100, 102 and 300 separately. Each has a comment naming the reason that draw must be absent, so a failure points at the broken rule. The Equal on { 101, 200 } stays, with its comment on ordering trimmed to just the ordering point, because that check still pins the order. Materialising the list once also means every assertion looks at the same evaluation, even though ServerClock.Now keeps moving.

Currency 2 still has no JuegoDivisaConfigDto in any game, because game 30 reuses the same cfg list. Assert.Empty(cat.SorteosAbiertos(2)) therefore still holds, and it now also covers the case where the tripleta has draws. HayTripletas should stay true: game 30 still has its JuegoBaseId, and having draws of its own should not change that. I add a short comment there noting that game 30 counts as a tripleta even though its draw is not offered. Pestanas(1) probably groups by game type. Game 30 already used the animal type, so the expected { "Sorteos", "Triples" } should not change. That still has to be confirmed when the test runs against Catalogo.

The summary comment on Crear currently says game 30 has no draws. That becomes false, so I rewrite it to describe draw 300 and the closed draw 102. I keep the note about currency 2. The comment above the Sorteo helper lists when draws -1, +1 and +2 close. I extend it to say that draw +3 would close 175 minutes from now if the server had not marked it as not open.

One edge case is the clock. Draw 102 is three hours ahead and draw 300 is one hour ahead, both measured from the same ahora as the other draws, so neither drifts into the past during a run. Near midnight, Hora wraps around because it is formatted as HH:mm, but that already happens for 101. The exclusions I am adding do not depend on Hora. The NormalizarNumero test also calls Crear, but it only reads games 10 and 20 through Juego. One extra draw on game 10 does not affect its numbering or its special number "A", so that test needs no change.

After this, the test name describes what the test actually enforces. One open, future draw is refused only because it belongs to a tripleta. Another future draw is refused only because the server closed it. The past draw, the currency filter and the ordering remain covered as before.

@@ -17,8 +17,10 @@
     public class CatalogoTests
     {
         /// <summary>
-        /// Game 30 has a JuegoBaseId and no draws. Every game's configuration covers only currency
-        /// 1, so currency 2 has nothing to sell.
+        /// Game 30 has a JuegoBaseId and an open, future draw of its own (300), so the only thing
+        /// that can keep that draw off sale is that game 30 is a tripleta. Game 10 also has a future
+        /// draw (102) that the server reports as not open. Every game's configuration covers only
+        /// currency 1, so currency 2 has nothing to sell.
         /// </summary>
         private static Catalogo Crear()
         {
@@ -26,8 +28,9 @@
             var animal = new TipoJuegoDto { Id = 1, NumeroMaximo = 36, PermiteCero = true, PermiteDobleCero = true, MuestraFigura = true };
             var triple = new TipoJuegoDto { Id = 2, NumeroMaximo = 999, EsTriple = true, Pestana = "Triples" };
             // Draw -1 has already passed and been closed for 65 minutes. Draws +1 and +2 close 55
-            // and 115 minutes from now.
-            SorteoDto Sorteo(int id, int horas) => new SorteoDto { Id = id, Hora = ahora.AddHours(horas).ToString("HH:mm"), FechaHora = ahora.AddHours(horas), CierraAt = ahora.AddHours(horas).AddMinutes(-5), Abierto = true };
+            // and 115 minutes from now. Draw +3 would close 175 minutes from now if the server had
+            // not marked it as not open.
+            SorteoDto Sorteo(int id, int horas, bool abierto = true) => new SorteoDto { Id = id, Hora = ahora.AddHours(horas).ToString("HH:mm"), FechaHora = ahora.AddHours(horas), CierraAt = ahora.AddHours(horas).AddMinutes(-5), Abierto = abierto };
             var cfg = new List<JuegoDivisaConfigDto> { new JuegoDivisaConfigDto { DivisaId = 1, MinApuesta = 10, MaxApuesta = 500 } };
             return new Catalogo(new SesionDto
             {
@@ -37,9 +40,10 @@
                 Juegos =
                 {
                     new JuegoDto { Id = 10, Nombre = "Animalitos", TipoJuegoId = 1, TipoNumeracionId = 1, Posicion = 1, Configuraciones = cfg,
-                        Sorteos = { Sorteo(100, -1), Sorteo(101, 2) }, Especiales = { new NumeroEspecialDto { Numero = "A", Nombre = "Comodín A" } } },
+                        Sorteos = { Sorteo(100, -1), Sorteo(101, 2), Sorteo(102, 3, abierto: false) }, Especiales = { new NumeroEspecialDto { Numero = "A", Nombre = "Comodín A" } } },
                     new JuegoDto { Id = 20, Nombre = "Triple", TipoJuegoId = 2, TipoNumeracionId = 2, Posicion = 2, MultiplicadorTerminal = 60, Configuraciones = cfg, Sorteos = { Sorteo(200, 1) } },
-                    new JuegoDto { Id = 30, Nombre = "Tripleta", TipoJuegoId = 1, TipoNumeracionId = 1, JuegoBaseId = 10, Posicion = 3, Configuraciones = cfg },
+                    new JuegoDto { Id = 30, Nombre = "Tripleta", TipoJuegoId = 1, TipoNumeracionId = 1, JuegoBaseId = 10, Posicion = 3, Configuraciones = cfg,
+                        Sorteos = { Sorteo(300, 1) } },
                 }
             });
         }
@@ -48,11 +52,20 @@
         public void SorteosAbiertosDejaFueraLosCerradosYLasTripletas()
         {
             var cat = Crear();
-            // Draw 100 is left out because it is in the past. The expected order puts game 10's
-            // draw 101 before game 20's draw 200, even though 200 is the earlier draw.
-            Assert.Equal(new[] { 101, 200 }, cat.SorteosAbiertos(1).Select(s => s.Id));
+            var abiertos = cat.SorteosAbiertos(1).Select(s => s.Id).ToList();
+            // Draw 100 is left out because it is in the past.
+            Assert.DoesNotContain(100, abiertos);
+            // Draw 102 is still in the future, but the server has not opened it.
+            Assert.DoesNotContain(102, abiertos);
+            // Draw 300 is open and closes at the same time as draw 200, but it belongs to a
+            // tripleta game.
+            Assert.DoesNotContain(300, abiertos);
+            // The expected order puts game 10's draw 101 before game 20's draw 200, even though
+            // 200 is the earlier draw.
+            Assert.Equal(new[] { 101, 200 }, abiertos);
             // Currency 2 has no JuegoDivisaConfigDto, so no draws are open for it.
             Assert.Empty(cat.SorteosAbiertos(2));
+            // Game 30 still counts as a tripleta even though its own draw is not offered.
             Assert.True(cat.HayTripletas);
             // Only the triple game type sets Pestana; the animal type is expected to fall under
             // "Sorteos".
